The lobby tests stop as soon as the player is back in the lobby. After the Hud's Exit they check that the lobby's objects and the Play button are there, but never that Play still works, so a lobby that returns dead would pass. The same gap exists after a locked door has been tried. Please cover playing on from the lobby: entering Siri a second time after an Exit and leaving it again, entering it after the locked door refused, and showing no missing sprite on a second entry. All present checks must stay.

The first case enters the game, checks the hello, the welcome and the scene, then clicks the Hud's Exit and checks the tree of the lobby. It ends there. What it establishes about the lobby is that LobbyNavigator exists, that a btPlay marked [click] exists, and that ExitButton and CanvasGameMiddle are gone. All four are statements about which objects are present, and none of them uses the lobby that has come back.

That matters because going into a game and out again is where stale state tends to survive: a loader that believes it has already run, a session that was never let go, a handler attached to an object that has since been destroyed. In each of those the tree can look right while a click on Play does nothing. A player would notice on the second game of the evening, and these tests would not.

Take a program whose second Play is ignored. Under the present lines the Exit run yields a tree with LobbyNavigator and btPlay [click], every assertion holds and the case passes. Under the new lines the same program gets one more SiriPlay, a wait of 5 and a tree; the output of that run has no "< SiriHello[" in it, so the case fails at the first check of the second entry. For a healthy program the second entry shows the hello, the welcome, ExitButton [click] and CanvasGameMiddle, and the second Exit shows the lobby again.

The second entry should be held to the same standard as the first, and the second return to the same standard as the first return. Writing those nine assertions out twice would invite the copies to drift apart, so I gather them into two small helpers, one for being in Siri and one for being in the lobby. Each carries exactly the checks the case makes now, with the same texts against the same output or tree, so the first round loses nothing. The Exit click gets a constant beside SiriPlay, since it is now used in more than one case.

I considered a separate case for the second entry and decided against it. It would have to start a server and a program and repeat the whole first round, with its waits, just to reach the point where the existing case already stands. Continuing from there costs two more runs. The name of the case still describes it, because the second round is the same claim made again on a lobby that has been returned to.

The sprite case has a similar limit. It enters Siri once, sees the hello and requires that "missing sprite" does not appear. If the logo were released with the first loader and not fetched again, the complaint would appear only on the second entry. For such a program the present case passes, while the extended one fails on the output that follows Exit and Play. I also require the hello in that second output; without it, an entry that never happened would satisfy the absence check trivially. The comment above the case says none is missing, so I extend it to mention the second entry. I leave Bat at a single entry, because whether its Hud has the same Exit path is something I would have to check first.

The locked-door case ends with the lobby still in place, no loader and no game hello. That shows the door refused, but not that the refusal left the lobby usable. A program that blocks input after a refused click would pass today. I therefore drag the scroll view by 450 to the right, which should undo the swipe the case makes earlier, wait 1 for it to settle, and play Siri with the full set of checks. This comes after all the existing assertions, so the Siri hello it provokes cannot disturb the check that output holds no hello.

One assumption needs checking: that Run returns only what its own commands produced. The existing case probably relies on that already, since it reads each result separately. If the text were cumulative, the hello and welcome checks on a later entry would be satisfied by the first one. The tree checks would still do their work, provided Tree picks the latest tree, because LobbyNavigator must be gone and ExitButton must be back.

What the cases should pin down is therefore behaviour after a return rather than any new text or timing. I reuse the waits the file already has, 5 around entering and leaving and 1 after a drag, and I do not assert that the second gameSessionId differs from the first, since nothing here promises that. The cost is a somewhat longer run of the three cases, which seems fair for covering what a player does most often.

@@ -9,6 +9,26 @@
 public class LobbyTests
 {
     const string SiriPlay = "click Rail3DHolder/SIRI ISLANDButton/gameinfo(Clone)/Canvas/accessGame/btPlay";
+    const string HudExit = "click hud(Clone)/ExitButton";
+
+    // The run entered Siri, and its last tree shows the game in the lobby's place.
+    static void AssertInSiri(string output)
+    {
+        Assert.Contains("< SiriHello[", output);
+        Assert.Contains("> GameWelcome[gameSessionId=", output);
+        Assert.Contains("ExitButton [click]", Tree(output));
+        Assert.Contains("CanvasGameMiddle", Tree(output));
+        Assert.DoesNotContain("LobbyNavigator", Tree(output));
+    }
+
+    // The run's last tree shows the lobby with a Play to click, and nothing left of the game.
+    static void AssertInLobby(string output)
+    {
+        Assert.Contains("LobbyNavigator", Tree(output));
+        Assert.Contains("btPlay [click]", Tree(output));
+        Assert.DoesNotContain("ExitButton", Tree(output));
+        Assert.DoesNotContain("CanvasGameMiddle", Tree(output));
+    }
 
     [Fact]
     public void Enters_a_game_and_the_Hud_Exit_goes_back_to_the_lobby()
@@ -18,22 +38,21 @@
         {
             using var program = new ProgramProcess(server);
             var game = program.Run("wait 5", SiriPlay, "wait 5", "tree");
-            Assert.Contains("< SiriHello[", game);
-            Assert.Contains("> GameWelcome[gameSessionId=", game);
-            Assert.Contains("ExitButton [click]", Tree(game));
-            Assert.Contains("CanvasGameMiddle", Tree(game));
-            Assert.DoesNotContain("LobbyNavigator", Tree(game));
+            AssertInSiri(game);
+            var lobby = program.Run(HudExit, "wait 5", "tree");
+            AssertInLobby(lobby);
 
-            var lobby = program.Run("click hud(Clone)/ExitButton", "wait 5", "tree");
-            Assert.Contains("LobbyNavigator", Tree(lobby));
-            Assert.Contains("btPlay [click]", Tree(lobby));
-            Assert.DoesNotContain("ExitButton", Tree(lobby));
-            Assert.DoesNotContain("CanvasGameMiddle", Tree(lobby));
+            // the lobby it goes back to works: the same island plays again, and its Exit leaves again
+            var again = program.Run(SiriPlay, "wait 5", "tree");
+            AssertInSiri(again);
+            var back = program.Run(HudExit, "wait 5", "tree");
+            AssertInLobby(back);
         }
         finally { GameServerHost.Stop(); }
     }
 
-    // Siri's and Bat's loaders show the game's logo in the player's language (its art is a blank sprite): none is missing.
+    // Siri's and Bat's loaders show the game's logo in the player's language (its art is a blank sprite): none is missing,
+    // nor is one when Siri is entered a second time.
     [Fact]
     public void Entering_Siri_or_Bat_misses_no_sprite()
     {
@@ -45,6 +64,9 @@
                 var output = siri.Run("wait 5", SiriPlay, "wait 5");
                 Assert.Contains("< SiriHello[", output);
                 Assert.DoesNotContain("missing sprite", output);
+                var again = siri.Run(HudExit, "wait 5", SiriPlay, "wait 5");
+                Assert.Contains("< SiriHello[", again);
+                Assert.DoesNotContain("missing sprite", again);
             }
             GameServerHost.granted.Add(3); // opens Bat
             using var bat = new ProgramProcess(server, "logo-bat");
@@ -73,6 +95,10 @@
             Assert.DoesNotContain("LOADER", Tree(output));
             Assert.Contains("LobbyNavigator", Tree(output));
             Assert.DoesNotContain("ExitButton", Tree(output));
+
+            // the refusal leaves the lobby usable: swiped back, the open island still plays
+            var siri = program.Run("drag LobbyNavigator/ScrollView 450 0", "wait 1", SiriPlay, "wait 5", "tree");
+            AssertInSiri(siri);
         }
         finally { GameServerHost.Stop(); }
     }
